A notation can only get its content by being parsed. Code that creates one itself has no way to give it a name, a value or flags, so all it can encode is an empty notation. Make it possible to create a notation with a name, a value and a mark saying whether the value is human-readable text, and let readers of any notation ask for that mark without testing bits. A name or value too long for the two-octet length in the header must be refused at creation with an argument error. Creating an empty notation to parse into, and the encoded layout, must stay as they are.

The class can describe a notation it has read, but it cannot be used to make one. The only construction path calls P(20, false) and stops there. The flags field is private and starts at 0, and the value buffer is filled in DecodeBody through g(value, valueSize). Nothing on the construction side does the same job, so the encoding half of the class is only useful for something that was decoded first.

That is an odd gap, because EncodeBody is already complete. It writes flags in four octets, then the two lengths in two octets each, then the two payloads. The layout needs no work at all. What is missing is a way to get the caller's strings and the flag into the fields that EncodeBody reads.

I want a second constructor that takes the name, the value and a boolean for human-readable text. The alternative the class suggests is a set of setters to sit beside its Get methods. I prefer the constructor because setters would also apply to a notation that came out of a parsed signature, and changing one of those afterwards makes little sense. The base class may also keep state from parsing that a setter would leave out of date; I would have to check that, and with a constructor the question never arises.

The new constructor chains to the parameterless one, so P(20, false) still runs exactly once and the packet type is set in a single place. SignaturePacket creates a NotationData with no arguments for type 20, and that call must keep compiling and keep giving an empty object to parse into. Adding an overload with three required parameters does not interfere with it.

For the flags I take a boolean and not a raw integer. The mark for human-readable text is the highest of the 32 bits, which as a C# int is the awkward value -2147483648. Asking every caller to write an unchecked cast invites mistakes such as passing 0x80, which would set a bit in the wrong octet. The constructor sets either that one bit or nothing, so a created notation never carries a bit whose meaning the class does not know.

The same awkwardness exists on the reading side. GetFlags returns the four octets as one signed int, and whoever wants to know whether the value is text has to know the bit and test it. I add IsHumanReadable for this. It goes through GetFlags, so the check that the sub packet is initialized or parsed applies to it as well. It has to mask the bit and not compare the whole number, because a parsed notation may have other bits set: flags of -2147483647 must still answer true, and flags of 1 must answer false.

Letting callers supply strings brings a limit into play. Each length in the header has two octets, so 65535 is the largest that can be stated. With a name of 65536 octets the length field would most likely be cut to its low two octets and read 0, while all 65536 octets of payload would still follow. A reader would then take the start of the name for the value. Since the constructor is what opens this door, it should also be what refuses such input.

I check in the constructor and not in EncodeBody. At creation the caller who passed the bad string is still on the stack, and the exception can name the offending parameter. Throwing from EncodeBody would surface much later, probably while a whole signature is being written, and it would add a failure to notations that were parsed and are merely being written again. EncodeBody therefore keeps its statements, and I only leave a comment there pointing at the place where the limit is enforced.

The length has to be measured after conversion. EncodeBody's header lengths come from the converted buffers, and a character outside plain ASCII may take more than one octet, so counting characters in the string could let an overlong value through. A small private helper, Fill, converts the text with Packet.w, the call this class already relies on for strings, and then compares E() of the buffer with the limit. Name and value both go through it, so the rule and the message cannot drift apart. The comparison is strictly greater than, so exactly 65535 is accepted.

Take a name of "color" and a value of "red", marked as human-readable. Today there is no expression that produces this notation; new NotationData() leaves flags at 0 and has nowhere to put either string. With the new constructor flags becomes -2147483648, and assuming one octet per plain letter the lengths are 5 and 3. The body is then 4 + 2 + 2 + 8 = 16 bytes, which is precisely the example the comment in EncodeBody already gives. Passing false for the mark changes only the flags, which are then 0.

For the other side of the limit, take a name of 65536 plain letters with any short value. Under the same assumption the converted length is 65536, which is greater than 65535, so the constructor throws an ArgumentException whose parameter name is "name" and whose message gives both numbers. No object reaches the caller. One letter fewer and the notation is created. The exception type is the one reason the file needs the System namespace.

Tests should pin the round trip first: create a notation, encode it, decode the body into an empty one, and compare name, value, flags and the human-readable answer for both settings of the mark. Next come the boundary at 65535 and 65536 for the name and for the value separately, checking the reported parameter each time, and a value with characters beyond ASCII whose character count is under the limit but whose octet count is over it. A last case should parse flags that have other bits set beside the highest, since that is where a comparison in place of a mask would go wrong.

@@ -1,7 +1,25 @@
+using System;
+
 namespace ConnectionProperties
 {
     internal sealed class NotationData : Packet
     {
+        #region Constants
+        #region HumanReadableFlag
+        /// <summary>
+        /// The highest bit of the four flag octets. It is set when the value is text meant for people.
+        /// </summary>
+        private const int HumanReadableFlag = unchecked((int)0x80000000);
+        #endregion HumanReadableFlag
+
+        #region MaxFieldLength
+        /// <summary>
+        /// The largest name or value, in octets, that a two-octet length can describe.
+        /// </summary>
+        private const int MaxFieldLength = 65535;
+        #endregion MaxFieldLength
+        #endregion Constants
+
         #region Fields
         #region Flags
         private int flags = 0;
@@ -23,6 +41,25 @@
             P(20, false);
         }
         #endregion New
+
+        #region New with content
+        /// <summary>
+        /// Creates a notation that carries the given name and value.
+        /// </summary>
+        /// <param name="name"> The notation name. </param>
+        /// <param name="value"> The notation value. </param>
+        /// <param name="humanReadable"> True if the value is text meant for people. </param>
+        /// <exception cref="ArgumentException"> The name or the value is longer than 65535 octets. </exception>
+        public NotationData(string name, string value, bool humanReadable)
+            : this()
+        {
+            // Every other flag bit stays zero.
+            this.flags = humanReadable ? HumanReadableFlag : 0;
+
+            Fill(this.name, name, "name");
+            Fill(this.value, value, "value");
+        }
+        #endregion New with content
         #endregion Constructors
 
         #region Properties
@@ -39,6 +76,17 @@
             return f;
         }
         #endregion GetFlags
+
+        #region IsHumanReadable
+        /// <summary>
+        /// Tells whether the value of the notation is marked as text meant for people.
+        /// </summary>
+        /// <returns> True if the human-readable flag is set, whatever the other flags are. </returns>
+        public bool IsHumanReadable()
+        {
+            return (this.GetFlags() & HumanReadableFlag) != 0;
+        }
+        #endregion IsHumanReadable
 
         #region GetName
         /// <summary>
@@ -82,6 +130,8 @@
 
             // Example: a 5-byte name and a 3-byte value give flags, 5, 3 and then 8 payload bytes,
             // 4 + 2 + 2 + 8 = 16 bytes in all. DecodeBody depends on exactly this order.
+            // Each length has only two octets. For a notation created from a name and a value,
+            // Fill has already refused anything longer than MaxFieldLength.
             Packet.c(outputStream, flags, 4);
             Packet.c(outputStream, nBytes.E(), 2);
             Packet.c(outputStream, vBytes.E(), 2);
@@ -105,6 +155,27 @@
         }
         #endregion OnParsing
 
+        #region Fill
+        /// <summary>
+        /// Converts the text into the buffer and checks that its length fits the notation header.
+        /// </summary>
+        /// <param name="target"> The empty buffer that receives the text. </param>
+        /// <param name="text"> The text to store. </param>
+        /// <param name="parameterName"> The parameter to name in the exception. </param>
+        private static void Fill(ByteBuffer2 target, string text, string parameterName)
+        {
+            Packet.w(target, text);
+
+            // The limit applies to the converted octets and not to the characters, because one
+            // character may take several octets.
+            if (target.E() > MaxFieldLength)
+            {
+                throw new ArgumentException("The notation " + parameterName + " takes " + target.E()
+                    + " octets, but the limit is " + MaxFieldLength + ".", parameterName);
+            }
+        }
+        #endregion Fill
+
         #region ToString
         public override string ToString()
         {
